A running mission cannot be paused. The only moments play stops are the retry screen after the player dies and the end screen after the last kill. On Android, the back key does nothing during a mission. If the app is sent to the background, the fight goes on and the player can come back to a lost helicopter.

Players should be able to pause and resume a mission from a button or the back key, with an optional overlay shown while paused. The mission should pause itself when the application loses the foreground. Resuming must never undo the end-of-mission or retry stop, or a pause held by a tutorial step.

Right now the controller stops play in two places, `RetryGame` and `EndGame`. Each sets the static `Paused` flag, marks `gameEnds`, drops `Time.timeScale` to 0.0001f and shows its screen. `startMission` is the only place that undoes this, by setting `Paused` back to false and `Time.timeScale` to 1. It only runs when the scene loads. Nothing in between lets the player halt a fight that is still going and then carry on.

Other code already treats `Paused` as the signal to stop. For example, enemy weapons check `MissionController.IsGameEnds() || MissionController.Paused` before firing, and the tutorial controller clears `Paused` itself. A player pause that raises the same flag and uses the same tiny time scale will therefore quiet enemy fire and slow movement the same way the existing stops do. That is why I am reusing the existing mechanism and not inventing a second one.

The key design point is telling a player pause apart from every other pause. If resume just cleared `Paused` and set the time scale to 1, pressing back on the end screen would restart time behind the results panel. Resuming during a tutorial step that holds `Paused` would also break the tutorial. So I am adding a private `userPaused` field that is true only while a pause the player asked for is in effect. Resuming acts only when that field is set. Pausing refuses when `gameEnds` is true or when `Paused` is already held by something else.

The entry points are static `PauseGame`, `ResumeGame`, `TogglePause` and `IsUserPaused`. They follow the pattern of `RetryGame`, `HideMainUI` and `IsGameEnds`: they call `getInstance()` first and work through `inst`, so other scripts can reach them without holding a reference. Menu buttons in this project are wired to instance methods, as with `backToMainMenu` passed to a button builder. So I am also adding lower-case instance wrappers, `pauseMission` and `resumeMission`, which match `retryMission` and `loadNextMission`.

The overlay is a new public `pauseUI` GameObject. At least one scene builds its whole UI in code and assigns `coinUI`, `endGameUI` and `fuelUI` by hand. That builder will not know about this field, so it stays null there. Every use of `pauseUI` is guarded, and pausing still works without it; only the overlay is skipped. To keep those guards in one spot, a small private `clearUserPause` resets `userPaused` and hides the overlay if it exists. `startMission`, `ResumeGame`, `RetryGame` and `EndGame` all call it.

For the back key, I am adding an `Update` that calls `TogglePause` when `Input.GetKeyDown(KeyCode.Escape)` fires, which is how Android reports back. `Update` runs every frame whatever the time scale is. Time is only slowed to 0.0001f, not stopped, so the key still works while paused. The background case uses `OnApplicationPause`. When it reports true and the new `pauseOnFocusLoss` option is on, which it is by default, it calls `PauseGame`. I am deliberately not resuming on the matching false callback. The player should come back to a paused game and choose when to continue.

`startMission` gets a `clearUserPause` call next to its existing `Paused = false`. A fresh start then never carries the overlay over. In practice the field starts false on a new instance anyway. Scenes that place the overlay active in the editor also get it hidden at spawn, the same way `endGameUI` and `retryGameUI` are turned off there.

`RetryGame` and `EndGame` both call `clearUserPause` right after setting `gameEnds`. Take the case where the player pauses and an enemy shot still lands in the slowed time, so the helicopter dies. The retry screen then replaces the pause overlay, and `userPaused` is false. A later back press reaches `PauseGame`, sees `gameEnds` and does nothing. Without this, resume would still be armed and would set the time scale back to 1 under the retry panel.

There is one timing case worth spelling out. `KillEnemy` schedules `EndGame` with `Invoke` two seconds ahead, and `Invoke` runs on scaled time. If the player pauses inside that window, the end screen effectively waits until they resume, because 2 seconds at a scale of 0.0001 is about 20000 real seconds. That seems to me the correct behaviour: the end screen appears after resuming, not on top of the pause overlay. When it does fire, `EndGame` clears any leftover player pause in any case.

Here is a concrete run. Mid-mission, today, `Paused` is false and `Time.timeScale` is 1, and a back press changes neither. With the change, the first back press gives `Paused` true, `userPaused` true, `Time.timeScale` 0.0001f and the overlay visible. The second press gives `Paused` false, `userPaused` false, `Time.timeScale` 1 and the overlay hidden.

Now the same press after `EndGame`. There, `gameEnds` is true, `Paused` is true and `userPaused` is false. `TogglePause` routes to `PauseGame`, which returns early. The time scale stays at 0.0001f and the end screen stays as it is, which matches today.

Some alternatives are suggested by the existing code. Setting `Time.timeScale` to exactly 0 would be cleaner in principle. But the file uses 0.0001f everywhere else, and other code probably relies on frames still advancing slightly, so I am keeping that value. Tying resume to hiding `mainUI` through `HideMainUI` is another option. It would cross paths with the death flow, which hides the main UI just before `RetryGame`, so I am leaving `mainUI` alone and treating the pause overlay as a separate layer.

The tutorial needs one caveat. It clears `Paused` itself and starts waves through `firstWave`. If it stops play by some other means than `Paused`, a player resume would still set the time scale to 1. That still has to be checked against the tutorial's own pause handling, but `PauseGame` refusing while `Paused` is held covers the case that uses the flag.

A test should pin down four things. A toggle during play flips `Paused` and the time scale both ways. After `EndGame` or `RetryGame`, neither `PauseGame` nor `ResumeGame` changes `Paused` or the time scale. `OnApplicationPause(true)` pauses only when `pauseOnFocusLoss` is set. A missing `pauseUI` causes no error. Finally, I am updating the header comment with one sentence on pausing so the file's summary stays accurate. No existing names, defaults or behaviour change for current callers.

@@ -5,7 +5,9 @@
  * queue the next spawn for that wave, until the kill count reaches the pooled total and EndGame
  * unlocks the next mission and banks the rewards. Static helpers reach the scene instance through
  * inst, which getInstance finds when it is not yet set. Enemy paths are handed out from lists kept
- * per enemy type and given back through restorePath.
+ * per enemy type and given back through restorePath. The player can pause and resume a running
+ * mission from a button or the back key, and it pauses itself when the application goes to the
+ * background; such a pause never lifts the stop that RetryGame or EndGame put in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +100,15 @@
 
     public bool autoStartMission = true;
 
+    // Optional overlay shown while the player has paused the mission. Scenes that build their UI
+    // without it can still pause; only the overlay is skipped.
+    public GameObject pauseUI;
+    // Pauses the mission on its own when the application is sent to the background.
+    public bool pauseOnFocusLoss = true;
+    // True only for a pause the player asked for, so a resume never lifts the pause that
+    // RetryGame, EndGame or a tutorial step put in place.
+    private bool userPaused;
+
     private void Start()
     {
        
@@ -132,6 +143,24 @@
     private void OnDisable()
     {
         AdManager.onVideoAdFinishedEvent -= AdManager_OnVideoAdFinishedEvent;
+    }
+
+    private void Update()
+    {
+        // The back key on Android arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pauses; coming back to the foreground leaves the choice to resume to the player.
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            PauseGame();
+        }
     }
 
     private void AdManager_OnVideoAdFinishedEvent(bool adShown)
@@ -197,6 +226,7 @@
     public void startMission()
     {
         Paused = false;
+        clearUserPause();
         mainUI.SetActive(true);
         print("heli :" + heli);
         GameObject temp = Instantiate(heli, spawnPoint.position, spawnPoint.rotation);
@@ -379,6 +409,7 @@
         getInstance();
         inst.checkAdShow();
         inst.gameEnds = true;
+        inst.clearUserPause();
         Paused = true;
         Time.timeScale = 0.0001f;
         inst.retryGameUI.SetActive(true);
@@ -388,6 +419,82 @@
         getInstance();
         inst.mainUI.SetActive(false);
     }
+
+    /// <summary>
+    /// Pauses a running mission at the player's request, with the same very small time scale that
+    /// RetryGame and EndGame use, and shows the pause overlay if there is one. It does nothing once
+    /// the game has ended or while something else already holds the game paused.
+    /// </summary>
+    public static void PauseGame()
+    {
+        getInstance();
+        if (inst.gameEnds || Paused)
+        {
+            return;
+        }
+        inst.userPaused = true;
+        Paused = true;
+        Time.timeScale = 0.0001f;
+        if (inst.pauseUI != null)
+        {
+            inst.pauseUI.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lifts a pause started by PauseGame and restores normal speed. Pauses set by anything else
+    /// are left alone.
+    /// </summary>
+    public static void ResumeGame()
+    {
+        getInstance();
+        if (!inst.userPaused)
+        {
+            return;
+        }
+        inst.clearUserPause();
+        Paused = false;
+        Time.timeScale = 1;
+    }
+
+    public static void TogglePause()
+    {
+        getInstance();
+        if (inst.userPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    public static bool IsUserPaused()
+    {
+        getInstance();
+        return inst.userPaused;
+    }
+
+    // Instance versions so pause and resume buttons can call them like the other menu actions.
+    public void pauseMission()
+    {
+        PauseGame();
+    }
+
+    public void resumeMission()
+    {
+        ResumeGame();
+    }
+
+    private void clearUserPause()
+    {
+        userPaused = false;
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
+    }
     /// <summary>
     /// Only when autoStartMission is set does it advance missionIndex, raise the saved unlock level
     /// if the new index is higher, and add the collected rewards to the saved coin balance. The
@@ -414,6 +521,7 @@
 
         getInstance();
         inst.gameEnds = true;
+        inst.clearUserPause();
         Time.timeScale = 0.0001f;
 
         if (missionIndex >= LastMission)
